The measuring range choice depends on the selected temperature unit: 0, 1 and 2 each bring up their own ranges. When the unit holds any other value, every range is marked invalid and the user faces a choice with nothing in it, which hides the available ranges and gives no way to pick one.

When the unit is not one of the three recognised values, all the Celsius, Fahrenheit and Kelvin ranges should be offered instead. For units 0, 1 and 2 the choice must stay exactly as it is today, and range values outside those groups must still never be offered.

The visibility rule ties each range to one unit number. A Celsius range is offered when BV_AX_DIM.Value equals 0, a Fahrenheit range when it equals 1, and a Kelvin range when it equals 2. DoCalculate asks that question for every item of the list and hands the answer straight to SetItemValidity. The three comparisons are the only place where the unit matters, and nothing treats a unit outside those numbers as a case of its own.

That is where the gap comes from. If the unit holds 3, the checks against 0, 1 and 2 all fail, so no range passes, and the loop marks every position invalid. The rule answers "does this range belong to the selected unit?", which is a sensible question only while the unit is one that has ranges. For any other number it quietly becomes "offer nothing", and I don't think an empty choice is a useful answer there. The dependency is declared on P_AX_DIM for the same index, so such a value empties the range choice belonging to that index.

I want the unrecognised unit to be a separate condition that lifts the unit filter. The natural point is each of the three comparisons: a range passes if the unit is not known, or if the unit is its own. The switch around them keeps its other duty, which is deciding which range values are supported in the first place. A list item outside the Celsius, Fahrenheit and Kelvin groups never reaches one of these comparisons, so it stays hidden whatever the unit is.

A shorter route would be to test the unit in the loop and pass true to SetItemValidity for everything when it is unknown. I reject that because it skips the switch, and would offer range values the method deliberately never offers. Leaving the validity untouched for an unknown unit is also tempting, but then the result depends on which unit was selected before. The same unit value could show Fahrenheit ranges one time and Kelvin ranges another, which is harder to explain than the present behaviour.

Falling back to Celsius is the other obvious candidate. It would give a short, tidy list, but it pretends to know a unit that the data doesn't state, and it hides the other ranges just as silently as today. Offering every supported range makes no such claim. The cost is that the user sees ranges of different units side by side in this one situation, and I accept that, since the alternative is having none.

Two inputs show the difference. With the unit at 3 and the item tr_Pt100_full_C, the present check compares 3 with 0 and the range is not offered; under the new rule the unit is not known, the condition holds at once, and the method returns true. With the unit at 1 and the same item, the present check compares 1 with 0 and fails. The new one finds the unit known, falls through to that same comparison and fails too, while tr_Pt100_full_F still passes because 1 equals 1. So for units 0, 1 and 2 the added half of the condition is always false and the old comparison alone decides.

The numbers 0, 1 and 2 would now be needed twice, once to recognise the unit and once to match a range to it. If those two sets drifted apart, a unit could count as known and yet have no ranges, which brings the empty choice back. I therefore give the three values names and use them in both places. They are compile-time constants of type int, so comparing them with Value behaves just as the literals do. The known-unit answer is the same for every item, so I work it out once before the loop and pass it along; GetItemVisibility is private, so its extra parameter concerns no other class.

The comment at the top of the switch says each range is offered only for its own unit, which stops being true, so it has to state the exception. The example about unit 1 leaving only the two Fahrenheit ranges remains correct and can stay. Nothing changes in how validity is applied: it still goes by list position, with each item's own value deciding the answer.

A test should go through DoCalculate and read back item validity. It should pin units 0, 1 and 2 to their own ranges, and a value such as 3 to all three groups, with an unsupported range value in the list staying invalid throughout. One more sequence is worth having: unit 1, then 3, then 2 on the same object. It should end with only the Kelvin ranges valid, which shows that the wider offer doesn't linger once a recognised unit is back.

@@ -19,22 +19,52 @@
     {
 
         /// <summary>
+        /// Unit value that selects the Celsius ranges.
+        /// </summary>
+        private const int UnitCelsius = 0;
+
+        /// <summary>
+        /// Unit value that selects the Fahrenheit ranges.
+        /// </summary>
+        private const int UnitFahrenheit = 1;
+
+        /// <summary>
+        /// Unit value that selects the Kelvin ranges.
+        /// </summary>
+        private const int UnitKelvin = 2;
+
+        /// <summary>
+        /// Tells whether the selected unit is one that has ranges of its own.
+        /// </summary>
+        /// <param name="BV_AX_DIM">The selected unit</param>
+        /// <returns>True for Celsius, Fahrenheit and Kelvin, false for any other unit value</returns>
+        private static bool IsKnownUnit (EDDEnumerated8DataObject BV_AX_DIM)
+        {
+            return BV_AX_DIM.Value == UnitCelsius
+                || BV_AX_DIM.Value == UnitFahrenheit
+                || BV_AX_DIM.Value == UnitKelvin;
+        }
+
+        /// <summary>
         /// Method that determines visibility of the choice elements.For each choice element "to be shown", invoke enumDataObject.SetItemValidity(i, true) with i being the index (position) of the involved choice element.
         /// </summary>
         /// <param name="value">The value of the choice element</param>
         /// <param name="target">The data object holding the choice elements</param>
         /// <param name="BV_AX_DIM">The selected unit</param>
-        private bool GetItemVisibility (Int32 value,DataObjectBase target, EDDEnumerated8DataObject BV_AX_DIM)
+        /// <param name="unitKnown">False if the selected unit has no ranges of its own, so that it cannot narrow the choice</param>
+        private bool GetItemVisibility (Int32 value,DataObjectBase target, EDDEnumerated8DataObject BV_AX_DIM, bool unitKnown)
         {
-            // Each range is offered only for its own unit: 0 selects the Celsius ranges, 1
-            // Fahrenheit, and 2 Kelvin. Any other range value is never offered.
+            // Each range is offered for its own unit: 0 selects the Celsius ranges, 1
+            // Fahrenheit, and 2 Kelvin. If the unit is none of these, the ranges of all
+            // three units are offered, so that the choice is not left empty.
+            // Any other range value is never offered, whatever the unit is.
             switch((EN_TempRange_List.Items)value)
             {
                 case EN_TempRange_List.Items.tr_Pt100_exact_C:
                 case EN_TempRange_List.Items.tr_Pt100_full_C:
 
                     // Example: with the unit set to 1, only the two Fahrenheit ranges stay valid.
-                    if (BV_AX_DIM.Value == 0)
+                    if (!unitKnown || BV_AX_DIM.Value == UnitCelsius)
                     {
                         return true;
                     }
@@ -42,7 +72,7 @@
                 case EN_TempRange_List.Items.tr_Pt100_full_F:
                 case EN_TempRange_List.Items.tr_Pt100_exact_F:
 
-                    if (BV_AX_DIM.Value == 1)
+                    if (!unitKnown || BV_AX_DIM.Value == UnitFahrenheit)
                     {
                         return true;
                     }
@@ -50,7 +80,7 @@
                 case EN_TempRange_List.Items.tr_Pt100_full_K:
                 case EN_TempRange_List.Items.tr_Pt100_exact_K:
 
-                    if (BV_AX_DIM.Value == 2)
+                    if (!unitKnown || BV_AX_DIM.Value == UnitKelvin)
                     {
                         return true;
                     }
@@ -76,10 +106,13 @@
             // Validity is applied by list position i using each item's value, so this relies on
             // the complete list matching the EnumList indices.
             EnumItemsList EL = new EnumItemsList (ref1.EnumList.GetCompleteList ());
+
+            // The unit is the same for all items, so it is classified once before the loop.
+            Boolean unitKnown = IsKnownUnit (BV_AX_DIM);
             for (Int32 i = 0; i < ref1.EnumList.GlobalCount; i++)
             {
 
-                Boolean visible = GetItemVisibility((int)EL[i].Value, ref1, BV_AX_DIM);
+                Boolean visible = GetItemVisibility((int)EL[i].Value, ref1, BV_AX_DIM, unitKnown);
                 ref1.SetItemValidity (i, visible);
             }
         }
